In the party ranking list, a party with an empty deck slot is drawn with a blank position in the middle of its monster strip. A party of two with a gap between them looks broken rather than small, and the row is harder to compare with its neighbours.

We want a setting on the row, off by default, that draws a party's monsters side by side from the first position in deck order and leaves nothing visible in the unused positions. Each monster must keep its own icon, border, awaken mark and skin. Rows that do not turn it on must look as they do today.

The strip is filled by a loop over MonsterIcons.Count, and the same i does two jobs. It picks the widgets to draw into, MonsterIcons[i], MonsterBorders[i] and MonsterAwakens[i], and it picks the data, RD.deckMonsterIds[i] and monsterDetail[i]. Because position and deck slot are one number, an empty slot always occupies a position. Nothing in the loop skips it: the border call gets AttributeId 0 and ExUnlock false, and the icon call gets the non-positive id as it stands. What those calls draw for such a slot is up to MonsterManager, probably a blank frame.

Take three icons and deck ids 101, 0, 303. Today position 0 shows 101, position 1 is handed id 0, and position 2 shows 303. With the setting on, the deck indices worth drawing are 0 and 2, so position 0 shows 101, position 1 shows 303, and position 2 is switched off. With the setting off, the indices are 0, 1, 2 and each position reads exactly the slot it reads now.

Merely hiding the widgets of an empty slot would be smaller, but it leaves a hole between 101 and 303, which is the very thing that looks wrong. Reordering RD.deckMonsterIds in place would close the hole, yet that data belongs to the ranking record and other code may read it. It would also break the pairing with monsterDetail unless that list were reordered in step. Separating the two meanings of the index is cleaner: i stays the position in the strip, and a new slot variable says which deck entry is drawn there.

That pairing is the main trap. Every data read has to move to slot together: the id check, the detail, the master record lookup, the skin detail and the id given to the icon call. If one stayed on i, monster 303 in position 1 would take its unlock state or its skin from the empty slot's detail. The widget lists keep using i, since they describe places on screen.

A short detail list still has to work. Suppose monsterDetail holds two entries for the ids above. Monster 303 sits in slot 2, so the bound check on slot fails, AttributeId stays 0 and the skin falls back to 0, just as it does today for that monster. Checking i instead would pass with 1 and then read monsterDetail[2], past the end of the list, so the bound has to be tested against slot as well.

Rows in a list may be built more than once with different data, so a position hidden for one party must come back for the next. With the setting on I therefore set the active state for every position on each build, true as well as false. I do this before SetMonsterBorderTexture runs, because that call receives the awaken sprite together with ExUnlock and probably decides whether the mark shows. Activating the sprite afterwards could light up a mark the call had just turned off. With the setting off I do not touch active states at all.

The setting is a serialized bool on the row with false as its initial value, so any layout saved without it keeps the present look. The rest of the program refers to this part by its name as a string, and neither that name nor any existing serialized field changes. A layout that wants the packed strip ticks the box in the inspector, and no calling code has to pass anything.

I only consider as many deck entries as there are icons, which is the range the loop covers now, so packing never brings in a monster from beyond the strip. If every considered id is zero or less while the setting is on, all positions are hidden and the strip is simply empty. Whether such a party can get this far probably depends on the deck check ahead of the loop, and that is worth confirming. The comments that speak of one shared index stop being true, so they need rewording along with the code.

A test should pin down the 101, 0, 303 party with the setting on and off, using different skins and unlock states per slot so that a mixed-up index shows. It should also cover a full party, where both settings give the same order, and a leading empty slot, where the first monster moves to position 0. Finally, building the same row with a two-monster party and then a full one should leave every position active again.

@@ -1,8 +1,9 @@
 /*
  * Ranking row for party rankings. After the base row is built, it either hides the monster strip
  * and moves the name to the no-monster position, or fills one icon, border and awaken sprite per
- * slot. The slot data comes from RD's deck monster ids and monster details, read by the same slot
- * index.
+ * position. The data comes from RD's deck monster ids and monster details, both read by the same
+ * deck slot index. Position and deck slot are the same number unless m_packMonsters is set, which
+ * closes the gaps left by empty deck slots.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
   List<UISprite> MonsterBorders;
   [SerializeField]
   List<UISprite> MonsterAwakens;
+  // When set, empty deck slots are skipped: the monsters move up to the front in deck order and the
+  // positions left over are hidden. When clear, every deck slot keeps its own position.
+  [SerializeField]
+  bool m_packMonsters = false;
 
   public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
   {
@@ -46,25 +51,40 @@
       return;
     }
 
-    // The loop runs over MonsterIcons.Count. MonsterBorders, MonsterAwakens and RD.deckMonsterIds
-    // are indexed with the same i, so they must be at least as long.
+    // i is the position in the strip, slot is the deck index drawn there. MonsterBorders,
+    // MonsterAwakens and RD.deckMonsterIds must be at least as long as MonsterIcons.
+    var deckSlots = GetDeckSlots();
     for (int i = 0; i < MonsterIcons.Count; ++i)
     {
+      if (m_packMonsters)
+      {
+        // Set before the textures, so that SetMonsterBorderTexture has the last word on the awaken.
+        var filled = i < deckSlots.Count;
+        MonsterIcons[i].gameObject.SetActive(filled);
+        MonsterBorders[i].gameObject.SetActive(filled);
+        MonsterAwakens[i].gameObject.SetActive(filled);
+        if (!filled)
+        {
+          continue;
+        }
+      }
+      var slot = deckSlots[i];
+
       // AttributeId stays 0 unless the slot has a positive id, a detail that is unlocked, and a
       // master record. ExUnlock is copied from the detail even when it is locked.
       var AttributeId = 0;
       var ExUnlock = false;
       var monsterDetail = RD.monsterDetail;
       if (monsterDetail != null &&
-          i >= 0 && i < monsterDetail.Count && RD.deckMonsterIds[i] > 0)
+          slot >= 0 && slot < monsterDetail.Count && RD.deckMonsterIds[slot] > 0)
       {
-        var detail = monsterDetail[i];
+        var detail = monsterDetail[slot];
         if (detail != null)
         {
           ExUnlock = detail.ExUnlock;
           if (detail.Unlock)
           {
-            var masterMonsterData = MasterDataAssets.GetMonsterRecord(RD.deckMonsterIds[i]);
+            var masterMonsterData = MasterDataAssets.GetMonsterRecord(RD.deckMonsterIds[slot]);
             if (masterMonsterData != null)
             {
               AttributeId = masterMonsterData.Attribute;
@@ -74,8 +94,22 @@
       }
       MonsterManager.SetMonsterBorderTexture(AttributeId, MonsterBorders[i], MonsterAwakens[i], ExUnlock);
       // A slot without a detail entry falls back to skin 0.
-      var skinDetail = (monsterDetail != null && i < monsterDetail.Count) ? monsterDetail[i] : null;
-      MonsterManager.SetMonsterIconTexture(RD.deckMonsterIds[i], MonsterIcons[i], skinDetail != null ? skinDetail.SkinID : 0);
+      var skinDetail = (monsterDetail != null && slot < monsterDetail.Count) ? monsterDetail[slot] : null;
+      MonsterManager.SetMonsterIconTexture(RD.deckMonsterIds[slot], MonsterIcons[i], skinDetail != null ? skinDetail.SkinID : 0);
     }
   }
+
+  // Deck indices to draw, in the order of their positions in the strip.
+  List<int> GetDeckSlots()
+  {
+    var deckSlots = new List<int>(MonsterIcons.Count);
+    for (int i = 0; i < MonsterIcons.Count; ++i)
+    {
+      if (!m_packMonsters || RD.deckMonsterIds[i] > 0)
+      {
+        deckSlots.Add(i);
+      }
+    }
+    return deckSlots;
+  }
 }
